The symbol rectangle tool has no way to draw or resize to an exact square. The user has to count grid steps on both axes, which is slow and easy to get wrong on a fine grid. Holding Shift while stretching a new rectangle, or while dragging a corner of an existing one, should keep it square. The longer side should set the size and the opposite corner should stay put. Moves, side edits and everything done without Shift should behave as today. The tool text for adding and for corner edits should mention the key.

The add branch builds its box on every move from two points, `_startPnt` and `_view.GriddedCursorPos`, sanitizes it and copies `LLCorner` and `URCorner` into `_rect`. Width and height therefore follow the cursor independently, and nothing relates one to the other. Editing an existing rectangle has the same freedom: the out code picks a side or corner, that part goes to the cursor, and the result is assigned to `_rect.LocalRect`. A square only comes out when the user happens to stop at equal distances on both axes.

Holding Shift to keep proportions is what most drawing programs do, so it needs little explaining. A separate square tool would need its own command and probably its own menu entry elsewhere, and it would do nothing for a rectangle that already exists. A new constructor argument would fix the choice before the first click, while the user usually wants to decide in the middle of a stretch. The part wizard's symbol page starts this tool once with only the previous tool, the controller and the view and once with further arguments after them, and with the signature left alone those calls keep their meaning.

For the key itself I read the WPF `Keyboard.Modifiers` property at the moment a move is handled. I could instead look for a modifier flag on the message, but I have no ground for assuming `CadMsg` carries one. The static property is part of the platform and needs no change to how messages are built. I write the type names in full, so no new using directive can make a short name ambiguous.

The squaring works on a `Geom.Rct` plus the code of the corner under the cursor. It reads the four coordinates through `LLCorner` and `URCorner`, takes the larger absolute difference as the side, and sets only the two sides that meet at the given corner. The other two sides are never written, so the opposite corner cannot drift however many moves arrive with Shift held. Taking the larger distance rather than the smaller keeps the square reaching at least as far as the cursor on both axes, which feels less like the shape is lagging behind.

Direction matters as much as size. If the user pulls down and to the right from the anchor, the difference in Y is negative, and a plain positive side would flip the square up to the wrong side of the anchor. So width and height each keep the sign of their own difference. A difference of exactly zero has no direction, and it counts as positive. A perfectly horizontal stretch then gives a square above the anchor instead of a flat line, and the first step of the cursor below the anchor turns it over.

In add mode the corner under the cursor can be any of the four, depending on the direction of the stretch. Rather than work out which, I put the anchor in `LLCorner` and the cursor in `URCorner`, let the two cross if they must, and ask for the `RightTop` corner to be squared. The existing `Sanitize` call comes straight afterwards and puts the sides in order before they are copied. I set both corners explicitly because I do not want to depend on whether the two-point constructor keeps the order of its arguments.

I pass copies of both points there. If `Geom.Pnt` is a reference type, handing `_startPnt` itself to the box could let a later change of a side move the anchor, and the next move would then start from the wrong place. Copying costs nothing and is correct whichever kind of type it is. In the same spirit the helper returns the rectangle and both callers assign the result, so it works whether `Geom.Rct` is a struct or a class.

Take an anchor at (10, 10) and a cursor at (50, 30). Today the box has its lower left at (10, 10) and its upper right at (50, 30), so it is 40 by 20, and Shift makes no difference. With the new lines and Shift held, the differences are 40 and 20, the side is 40, and the upper right becomes (50, 50). With the cursor at (50, -20) the differences are 40 and -30. The top is set to 10 - 40 = -30, and after sanitizing the box runs from (10, -30) to (50, 10), still touching the anchor and still below it.

For a corner edit, take a local rectangle from (0, 0) to (100, 50) whose left top corner is dragged to (40, 80). At present the left side goes to 40 and the top to 80, giving 60 by 80. With Shift the side is 80, so the left becomes 100 - 80 = 20 and the top stays at 80. The lower right corner at (100, 0) is untouched, which is what a user holding that corner fixed expects.

Side edits and whole moves should not react to the key. A side edit changes one dimension by design, and squaring it would mean choosing some other side to move without being asked. A move must keep the size it has. The helper's switch lists only the four corner codes, so `Left`, `Top`, `Right`, `Bottom` and `DirNone` hand the rectangle back unchanged, and the caller needs no test of its own.

Because the key is looked at during a move, pressing or releasing Shift with the mouse at rest changes nothing until the next move. I accept that. The rectangle the user sees is the one that the last move produced, and a commit should take exactly that shape rather than snap to another one at the click. Releasing the key is harmless as well: in add mode the box is rebuilt from the anchor each time, and in a corner edit the free corner goes back to the cursor while the fixed one has never moved.

Grid alignment mostly follows by itself. In add mode both points come from the gridded position, so their differences are whole grid steps and so is the side, provided the grid is the same on both axes. In a corner edit the fixed corner may be off the grid if it was placed under another setting, and one of the two moved sides may then land off the grid too. Being exactly square is the stronger wish while Shift is held, so I leave it there. Whether the view gives Shift a meaning of its own during a drag still has to be checked.

Nobody finds a modifier key without being told, so the text handed to `SetToolCursor` for adding and for adjusting a corner gains a short suffix. The base texts come from resources, and a proper translated string would belong there. A constant in the class is enough for now, and undo frame names such as "Move rect" are literal English already. The texts for adjusting a side and for moving stay free of it, since the key does nothing in those modes.

A test should pin the squaring by its values: all four corner codes, each with the opposite corner unchanged, a crossed rectangle that keeps its direction, and a zero difference that counts as positive. It should also check that a side code and `DirNone` return their input as it was. The part that reads the keyboard is harder to drive automatically, so I would try by hand a stretch in each direction, a release of Shift in mid-stretch, and a corner pulled across its opposite.

@@ -6,6 +6,9 @@
  * picks which side or corner follows the cursor or whether the whole rectangle moves, and a click
  * or drag end closes the frame while Cancel rolls it back. EndTool restores the select tool, view
  * flag and cursor, then pops this tool.
+ *
+ * While Shift is held, stretching a new rectangle or dragging a corner of an existing one keeps
+ * it square. The key is read on each move, so the shape last shown is the one that is committed.
  */
 using System;
 using Framework;
@@ -30,6 +33,10 @@
 		/// whole rectangle.
 		/// </summary>
 		private Geom.OutCode _outCode;
+		/// <summary>
+		/// Added to the tool text in the modes where Shift keeps the rectangle square.
+		/// </summary>
+		private const string SquareHint = " (Shift: square)";
 
 		public SymRectTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchRect rect = null, Geom.OutCode outCode = Geom.OutCode.DirNone,
 			bool fromBeginDrag = false) {
@@ -44,7 +51,7 @@
                 CadFramework.Mapper.SetChecked("SymAddRect", true);
                 if (rect == null) {
 					_bAddingNew = true;
-                    _view.SetToolCursor("RectCursor", CadFramework.Rm.GetString("SymRectTool_AddRect"));
+                    _view.SetToolCursor("RectCursor", CadFramework.Rm.GetString("SymRectTool_AddRect") + SquareHint);
                 } else {
                     _doc.OpenUndoFrame("Move rect");
 					_rect = rect;
@@ -61,7 +68,7 @@
                         case Geom.OutCode.RightTop:
                         case Geom.OutCode.LeftBottom:
                         case Geom.OutCode.RightBottom:
-							_view.SetToolCursor("RectCrnCursor", CadFramework.Rm.GetString("SymRectTool_AdjustCorner"));
+							_view.SetToolCursor("RectCrnCursor", CadFramework.Rm.GetString("SymRectTool_AdjustCorner") + SquareHint);
 							break;
 						case Geom.OutCode.DirNone:
 							_view.SetToolCursor("MoveCursor", CadFramework.Rm.GetString("SymRectTool_MoveRectangle"));
@@ -85,6 +92,52 @@
             _doc.ClearDraggingAndSelected();
 		}
 		
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifier keys.
+		/// </summary>
+		private static bool IsSquareWanted() {
+			return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+		}
+
+		/// <summary>
+		/// Makes a rectangle square by moving only the given corner; the opposite corner stays
+		/// where it is. The longer side sets the size. Sides that have crossed stay crossed, so
+		/// the square lies in the direction the corner was pulled. Any code that is not a corner
+		/// gives the rectangle back unchanged.
+		/// </summary>
+		private static Geom.Rct MakeSquare(Geom.Rct rect, Geom.OutCode corner) {
+			var left = rect.LLCorner.X;
+			var bottom = rect.LLCorner.Y;
+			var right = rect.URCorner.X;
+			var top = rect.URCorner.Y;
+
+			// Width and height get the same length but each keeps its own sign; a zero
+			// difference counts as positive.
+			var side = Math.Max(Math.Abs(right - left), Math.Abs(top - bottom));
+			var width = right < left ? -side : side;
+			var height = top < bottom ? -side : side;
+
+			switch (corner) {
+				case Geom.OutCode.RightTop:
+					rect.Right = left + width;
+					rect.Top = bottom + height;
+					break;
+				case Geom.OutCode.LeftTop:
+					rect.Left = right - width;
+					rect.Top = bottom + height;
+					break;
+				case Geom.OutCode.RightBottom:
+					rect.Right = left + width;
+					rect.Bottom = top - height;
+					break;
+				case Geom.OutCode.LeftBottom:
+					rect.Left = right - width;
+					rect.Bottom = top - height;
+					break;
+			}
+			return rect;
+		}
+
 		public bool HandleMessage( CadMsg msg ) {
 			switch (msg.Message) {
                 case "Cancel":
@@ -118,6 +171,16 @@
 							// The box is rebuilt on every move from the fixed anchor and the
 							// cursor, and sanitized before its corners are copied.
 							Geom.Rct curRect = new Geom.Rct(_startPnt, _view.GriddedCursorPos);
+							if (IsSquareWanted()) {
+								// The anchor goes in as the lower left and the cursor as the upper
+								// right whatever the direction of the stretch, so the corner to
+								// move is always the same one. Sides that cross this way are put
+								// in order by Sanitize. The points are copied so that the anchor
+								// itself is never changed.
+								curRect.LLCorner = new Geom.Pnt(_startPnt);
+								curRect.URCorner = new Geom.Pnt(_view.GriddedCursorPos);
+								curRect = MakeSquare(curRect, Geom.OutCode.RightTop);
+							}
 							curRect.Sanitize();
 							_rect.LLCorner = curRect.LLCorner;
 							_rect.URCorner = curRect.URCorner;
@@ -125,7 +188,8 @@
 							// Edits go to a copy of the local rectangle that is assigned back in
 							// one step; sides may cross here and are sanitized when the edit ends.
 							Geom.Rct curRect = new Geom.Rct(_rect.LocalRect);
-							// Each side or corner code moves that side or corner of Rct to the cursor.
+							// Each side or corner code moves that side or corner of Rct to the cursor;
+							// with Shift held a moved corner is then adjusted to make a square.
 							switch (_outCode) {
 								case Geom.OutCode.Left:
 									curRect.Left = _view.GriddedCursorPos.X;
@@ -158,6 +222,10 @@
 									curRect.Translate(vector);
 									_startPnt = _view.GriddedCursorPos;
 									break;
+							}
+							// Side edits and whole moves pass through MakeSquare unchanged.
+							if (IsSquareWanted()) {
+								curRect = MakeSquare(curRect, _outCode);
 							}
 							_rect.LocalRect = curRect;
 	                    }
